Badly set authentication configuration fails with unhelpful errors. The JWT expiry hours value is a plain string, so a missing, non-numeric or zero value is only caught wherever it is later parsed. An Azure configuration with blank tenant, client or secret values only fails when Azure is called. Both should give a clear message that names the setting at fault.

DefaultSetting holds JwtExpireHours as a string, and its own comment says the value has to be parsed before any arithmetic with hours. Nothing in the class does that parsing, so every consumer has to do it on its own. A blank or malformed value then probably fails with a generic framework message such as "Input string was not in a correct format", and that message does not say which setting is wrong. A zero or negative value parses cleanly and would give tokens that are already expired, with no error at all. AzureConfiguration has the same weakness. The directory code reads ClientID and ClientSecretValue straight from it, so an empty property only shows up later as an authentication failure from Azure, far from the configuration that caused it.

I want each class to report its own problems, because each one knows what its values mean. For DefaultSetting I plan a parse method that trims the string and reads it with the invariant culture, so "1.5" means the same on every server. It throws InvalidOperationException when the setting is empty or not above zero, and FormatException when the text is not a number. Each message names JwtExpireHours, and the last two quote the bad text. This needs a System.Globalization import. For AzureConfiguration I prefer to return a message rather than throw. The models here already report failures as strings, for example UserDetails.ErrorMsg, so a caller can place the text there without an exception handler. The method collects every blank property through nameof and returns null when nothing is missing. It names the missing properties and never echoes any value.

Some edge cases need care. A value that is only whitespace counts as missing in both classes. " 12 " is trimmed and accepted. NumberStyles.Float accepts "1e1" but rejects "1,5", because thousands separators are not allowed. "0" and "-3" both give the "must be greater than zero" message. The existing properties, their types and their defaults do not change, so assignments such as login.azureConfiguration, or reading ClientID, keep working. Callers can adopt the new checks one at a time.

Here are two examples. Today JwtExpireHours = "abc" sits unnoticed in the model. After the change, parsing it throws a FormatException with the message "JwtExpireHours value 'abc' is not a valid number of hours.", and "24" returns 24.0. An AzureConfiguration with TenantID "t1", ClientID null and ClientSecretValue "" passes silently today. After the change it yields "Azure configuration is incomplete; missing ClientID, ClientSecretValue.", and a fully populated one yields null.

Tests should cover null, whitespace, non-numeric, zero, negative and a valid value for the expiry, and check each exception type and message. They should also check that missing Azure properties are listed in declaration order and that a complete configuration returns null.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace eWarehouse.Model.Master
 {
@@ -198,6 +199,22 @@
         /// JwtExpireHours is a string, so it must be parsed before any arithmetic with hours.
         /// </summary>
         public string JwtExpireHours { get; set; }
+
+        /// <summary>
+        /// Parses JwtExpireHours with the invariant culture and reports a descriptive error when
+        /// the setting is missing, not a number, or not greater than zero.
+        /// </summary>
+        public double GetJwtExpireHours()
+        {
+            if (string.IsNullOrWhiteSpace(JwtExpireHours))
+                throw new InvalidOperationException("JwtExpireHours is not configured; expected a positive number of hours.");
+            double hours;
+            if (!double.TryParse(JwtExpireHours.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out hours))
+                throw new FormatException("JwtExpireHours value '" + JwtExpireHours + "' is not a valid number of hours.");
+            if (hours <= 0)
+                throw new InvalidOperationException("JwtExpireHours must be greater than zero but was '" + JwtExpireHours + "'.");
+            return hours;
+        }
     }
 
     public class AzureConfiguration
@@ -205,6 +222,19 @@
         public string TenantID { get; set; }
         public string ClientID { get; set; }
         public string ClientSecretValue { get; set; }
+
+        /// <summary>
+        /// Returns a message naming every blank Azure setting, or null when all are set.
+        /// Only property names are reported, never their values.
+        /// </summary>
+        public string GetMissingSettingsMessage()
+        {
+            var missing = new List<string>();
+            if (string.IsNullOrWhiteSpace(TenantID)) missing.Add(nameof(TenantID));
+            if (string.IsNullOrWhiteSpace(ClientID)) missing.Add(nameof(ClientID));
+            if (string.IsNullOrWhiteSpace(ClientSecretValue)) missing.Add(nameof(ClientSecretValue));
+            return missing.Count == 0 ? null : "Azure configuration is incomplete; missing " + string.Join(", ", missing) + ".";
+        }
     }
 
     public class ADUsers
